The shared server fixture for the Ionic tests does not clean up after itself. Every run leaves a temporary config file behind. If setup fails halfway, the server and the second AppDomain stay alive, and if unloading that domain fails, the server is never stopped. The posting helper can also stop answering after some idle minutes in a long run. The fixture should release all it has acquired, whichever step fails, and its helper should last as long as the fixture. A setup error must surface unchanged; teardown errors should be reported together as one aggregate exception.

The fixture acquires three things in its constructor: a running server, a config file in the temp directory and an AppDomain that reads its settings from that file. Dispose gives back only two of them. It unloads the domain and stops the server, but the path of the config file is a local variable of the constructor, so by the time Dispose runs nothing remembers it. The file name comes from Path.GetRandomFileName, so runs never overwrite each other's file; they pile up.

The second gap is the constructor itself. The server is started on its first line, and everything after that can throw: the write to the temp directory, the creation of the domain, the creation of the Poster inside it. When a constructor throws, the test framework has no instance to dispose, so the server keeps its port and its threads until the process ends. If CreateInstanceAndUnwrap is what fails, the domain is left loaded as well.

The third gap is the order inside Dispose. AppDomain.Unload comes first, and it can throw CannotUnloadAppDomainException when a thread in the domain does not give way. The call to server.Stop on the next line is then skipped. One failed release should not cost the others.

The last one is less obvious. Poster derives from MarshalByRefObject and overrides nothing, so the object on the far side lives on a remoting lease. By default that lease is five minutes at creation, and a call tops it up to at least two. The fixture is shared by a whole collection, so if the tests go longer than that without touching Post, the next call gets a RemotingException from a proxy whose target has been disconnected. That would look like a random failure in whichever test happens to come next.

I could patch these one at a time: keep the config path in a field, nest try/finally in Dispose, and add null checks for the parts that a half-finished constructor never reached. That works, but the cleanup then has to mirror the constructor by hand and guess how far it got. I prefer to record each release at the moment the thing is acquired, on a stack. The stack then always describes exactly what exists, Dispose and the failing constructor can share one routine, and reverse order comes for free. The server and domain fields have no other use in the places I touch, so they become locals captured by the release actions.

The order matters a little. The stack releases the domain first, then the config file, then the server. The domain goes before the server today too, and that stays. The file has to outlive the domain, because settings are read from it when code in the domain first asks for them. I push the deletion before the file is written, so a write that fails halfway is covered as well. File.Delete does nothing for a file that does not exist in an existing directory, so pushing early is safe.

Two example cases show the difference. Take a normal run where the random name is abcdefgh.ijk: today abcdefgh.ijk.config is still in the temp directory after Dispose, and with the new lines it is gone. Now take a run where File.WriteAllText throws an IOException because the disk is full. Today the exception reaches the framework and the server goes on listening. With the new lines the stack holds two actions at that point, the file deletion and the server stop; both run, and the same IOException is rethrown with a bare throw.

Errors during release need a decision. In the constructor the interesting error is the one that broke the setup, so failures from the cleanup are dropped there rather than allowed to mask it. In Dispose there is no earlier error, so I collect what went wrong and throw an AggregateException at the end. This is a visible change: a failed unload arrives wrapped instead of bare. I accept it because two releases can now fail in one teardown and both deserve to be seen. As a side effect, a second Dispose finds an empty stack and does nothing.

For the lease, returning null from InitializeLifetimeService makes it infinite. The usual objection is that such an object is never collected, but here its life is bounded by the domain, which the fixture unloads. Registering a sponsor or calling Post periodically would be more machinery for the same result. Received also creates a WebClient that it never disposes, and since it belongs to the same habit of leaving things open, I put it in a using block. The address it asks for and the list it returns stay the same.

Callers should not notice anything in a healthy run. The questionnaire test goes through Post and then takes the last entry of Received, and both keep their signatures. Tests elsewhere call Start and FreePort statically without building the fixture; what Start returns is still theirs to stop, so I do not want the new bookkeeping to reach into it.

A test of the fixture itself should pin down that no new config file remains in the temp directory after Dispose, and that the server's port can be bound again afterwards. The lease can be checked without waiting, by asserting that InitializeLifetimeService on a fresh Poster returns null. The half-finished constructor is harder to provoke without a seam, for instance by pointing the temp directory at a place that does not exist, in which case File.Delete itself throws and the server must still be stopped.

@@ -16,23 +16,38 @@
     /// <summary>
     /// Starts stubs/Server on a free port of 127.0.0.1, and an AppDomain whose config points the
     /// LifecycleUrl setting at it (the test host's own config is read and cached before any test).
+    /// Server, config file and AppDomain are all released by Dispose, or at once if the setup fails.
     /// </summary>
     public class LocalServer : IDisposable
     {
-        private readonly WebServer server;
-        private readonly AppDomain domain;
+        /// <summary>Undoes what the constructor has acquired so far, latest on top.</summary>
+        private readonly Stack<Action> releases = new Stack<Action>();
         private readonly string url;
 
         public LocalServer()
         {
-            server = Start(new Dictionary<string, string>());
-            url = "http://127.0.0.1:" + server.Port + "/";
+            try
+            {
+                WebServer server = Start(new Dictionary<string, string>());
+                releases.Push(() => server.Stop());
+                url = "http://127.0.0.1:" + server.Port + "/";
 
-            string config = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"LifecycleUrl\" value=\"" + url + "\"/></appSettings></configuration>");
-            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
-            domain = AppDomain.CreateDomain("LifecycleUrl", null, setup);
-            Post = (Poster)domain.CreateInstanceAndUnwrap(typeof(Poster).Assembly.FullName, typeof(Poster).FullName);
+                // The deletion is pushed before the write, so that a half-written file goes too.
+                string config = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
+                releases.Push(() => File.Delete(config));
+                File.WriteAllText(config, "<configuration><appSettings><add key=\"LifecycleUrl\" value=\"" + url + "\"/></appSettings></configuration>");
+
+                var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
+                AppDomain domain = AppDomain.CreateDomain("LifecycleUrl", null, setup);
+                releases.Push(() => AppDomain.Unload(domain));
+                Post = (Poster)domain.CreateInstanceAndUnwrap(typeof(Poster).Assembly.FullName, typeof(Poster).FullName);
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor throws.
+                Release();
+                throw;
+            }
         }
 
         /// <summary>stubs/Server with the given command-line options, started on a free port of 127.0.0.1.</summary>
@@ -59,19 +74,48 @@
         /// <summary>The form fields the server recorded for this machine, oldest first.</summary>
         public List<Dictionary<string, string>> Received()
         {
-            string json = new WebClient().DownloadString(url + "api/user/0/" + Environment.MachineName + "/log");
-            return JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json);
+            using (var client = new WebClient())
+            {
+                string json = client.DownloadString(url + "api/user/0/" + Environment.MachineName + "/log");
+                return JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json);
+            }
         }
 
         public void Dispose()
         {
-            AppDomain.Unload(domain);
-            server.Stop();
+            List<Exception> failures = Release();
+            if (failures.Count > 0)
+                throw new AggregateException("The local server was not released cleanly.", failures);
+        }
+
+        /// <summary>Runs every pending release, latest first, and returns what they threw.</summary>
+        private List<Exception> Release()
+        {
+            var failures = new List<Exception>();
+            while (releases.Count > 0)
+            {
+                Action release = releases.Pop();
+                try
+                {
+                    release();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
     }
 
     public class Poster : MarshalByRefObject
     {
+        /// <summary>No lease: the object lives until its AppDomain is unloaded, however long it idles.</summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
         public ActionResult SetupNotification(Dictionary<string, string> properties)
         {
             var session = new Session();
